While a live event runs, AI vehicles with an event override swap their body for the event's prefab. If the event provides no prefab for that kind of vehicle, for instance a regular car but no big one, the vehicle still counts as an event car and its prefab path comes back empty, so there is no body to show. Such a vehicle should keep its own normal look and should not be reported as an event car. Vehicles whose event prefab does exist, and the player's vehicles, must look exactly as they do today.

The event look is decided in two steps that do not agree on what they need. IsEventCar says yes when the vehicle is not the player's, its template has an eventPrefabOverride other than None, and GetActiveEvent returns something. GetCurrentVehiclePrefabPath trusts that answer and returns EventBigVehiclePrefab for BigVehicle, or EventVehiclePrefab for any other override. Nobody asks whether the chosen prefab is actually filled in for the event that is running.

That matters because the two prefabs are separate values on the event, so an event can plausibly dress regular traffic and leave big vehicles alone. In that case the path handed out is null or empty, although the vehicle has a perfectly good body of its own one statement further down, through VehicleUtil.GetVehiclePrefabPath. The vehicle view takes its prefab name from GetCurrentVehiclePrefabPath, so an empty path most likely ends as a missing vehicle on the road or a failed load. I still have to check how the loader reacts, but neither outcome is a look anyone wants.

Take an AI truck whose override is BigVehicle during an event with EventVehiclePrefab set to "events/car" and EventBigVehiclePrefab set to "". Today IsEventCar returns true and GetCurrentVehiclePrefabPath returns "". With the new code the event path resolves to null, IsEventCar returns false, and the path is whatever VehicleUtil.GetVehiclePrefabPath gives for the template and its body config. In the same event an AI car with another non-None override gets true and "events/car" both before and after.

Patching only GetCurrentVehiclePrefabPath with a fallback is tempting, but it would leave IsEventCar answering true for a vehicle in its ordinary body. The view also branches on IsEventCar and separately fetches the body config for a mount, so it probably treats event cars differently when it dresses them. A normal body handled as an event body would be a new mismatch in place of the old one. The two answers have to come from the same source, so I put the whole decision into one private method, GetEventPrefabPath, which yields the path or null, and let both public methods read it.

Another option is to let a big vehicle borrow the event's regular prefab when the big one is missing. I reject that: BigVehicle exists as a distinct override precisely because the regular prefab is not meant for it, and a truck squeezed into a car's look would probably not match its size. Falling back to its own body is the neutral choice, and it is what the vehicle already wears when no event runs. The same rule applies the other way round, so an event with only a big prefab leaves regular cars as they are.

The order of the checks stays as it is. A player's vehicle, or one with override None, leaves before GetActiveEvent is touched, so those vehicles still never consult the event. An event that is switched off or absent still gives null and therefore the normal body. As a side benefit, GetCurrentVehiclePrefabPath resolves the active event once instead of once for the test and again for the path. The signatures of both public methods remain, and callers get a different result only when the event lacks the matching prefab.

The opening comment also needs care. It says that the prefab paths, in the plural, switch to the event's look, but GetCurrentArmorPrefabPath goes straight to VehicleUtil and has no event branch. I narrow the sentence to the vehicle prefab path and add the condition that the event has a prefab for the vehicle. I leave armor itself alone, since nothing here suggests that events supply any. The summary on IsEventCar gains the same condition, because its answer now depends on it.

A test should pin the pairing of the two methods rather than each alone. With a running event, BigVehicle and an empty or null big prefab must give false and the normal path; with a filled one, true and that exact path. The mirrored case for a regular override belongs there too, along with a player's vehicle and an override of None, which must stay on the normal body even when both event prefabs are present.

@@ -4,7 +4,8 @@
  * components, so TickComponents ticks Health, Buffs, then Weapons. The Upgrades property picks
  * between the race settings' levels and the profile's, and Power, DPS, GetUpgradeLevel and
  * IsUpgradeUnlocked all read through it. Collisions and dodges are forwarded to the Controller,
- * and the prefab paths switch to the live event's look for AI cars while an event runs.
+ * and the vehicle prefab path switches to the live event's look for AI cars while an event runs
+ * that has a prefab for them.
  */
 using pelvotro.pangolin.config;
 using pelvotro.pangolin.model;
@@ -233,26 +234,45 @@
 		return VehicleUtil.GetVehicleBodyConfig(Definition);
 	}
 
-	/// <summary>An AI vehicle that wears the look of the live event while one runs.</summary>
+	/// <summary>
+	/// An AI vehicle that wears the look of the live event while one runs. False when the event has
+	/// no prefab for the vehicle's override type: the vehicle then keeps its own body.
+	/// </summary>
 	public bool IsEventCar()
 	{
-		return !IsPlayer && Template.eventPrefabOverride != EventPrefabOverrideType.None && GetActiveEvent() != null;
+		return GetEventPrefabPath() != null;
 	}
 
 	public string GetCurrentVehiclePrefabPath()
 	{
-		if (IsEventCar())
-		{
-			EventTemplate activeEvent = GetActiveEvent();
-			// BigVehicle takes the event's big prefab; other override types take its regular one.
-			return Template.eventPrefabOverride == EventPrefabOverrideType.BigVehicle ? activeEvent.EventBigVehiclePrefab : activeEvent.EventVehiclePrefab;
-		}
+		string eventPrefabPath = GetEventPrefabPath();
+		if (eventPrefabPath != null)
+			return eventPrefabPath;
+
 		return VehicleUtil.GetVehiclePrefabPath(Template, GetVehicleBodyConfig());
 	}
 
 	public string GetCurrentArmorPrefabPath()
 	{
 		return VehicleUtil.GetCurrentArmorPrefabPath(Template, GetVehicleBodyConfig());
+	}
+
+	/// <summary>
+	/// The prefab the live event gives this vehicle, or null when the vehicle keeps its own body.
+	/// </summary>
+	private string GetEventPrefabPath()
+	{
+		if (IsPlayer || Template.eventPrefabOverride == EventPrefabOverrideType.None)
+			return null;
+
+		EventTemplate activeEvent = GetActiveEvent();
+		if (activeEvent == null)
+			return null;
+
+		// BigVehicle takes the event's big prefab; other override types take its regular one. One
+		// never stands in for the other, as an event may dress only one kind of vehicle.
+		string path = Template.eventPrefabOverride == EventPrefabOverrideType.BigVehicle ? activeEvent.EventBigVehiclePrefab : activeEvent.EventVehiclePrefab;
+		return string.IsNullOrEmpty(path) ? null : path;
 	}
 
 	private EventTemplate GetActiveEvent()
